The presentation simple types don't say what a missing attribute means. In PresentationML a placeholder without a type is a generic object and a slide size without a type is custom, yet the zero values of those two types are the title placeholder and the 4:3 screen. Anyone who falls back on the language default therefore misreads ordinary files.

Callers should be able to resolve an unset placeholder, slide size or photo album value to what the schema prescribes, and each type's documentation should state that meaning. Existing members, their numeric values and their XML names must stay as they are.

These enums give C# names to the attribute values of the presentation schema, and each member carries the XML spelling through XmlEnum. That covers values that are present in a file. It says nothing about values that are absent, and the schema makes most of these attributes optional with a prescribed default. An absent attribute is therefore a value like any other, just one that the enum alone cannot express.

The trouble starts with how C# picks a value when none is given. ST_PlaceholderType opens with Title, which has no explicit number, so Title is zero and is what default(ST_PlaceholderType) or GetValueOrDefault() on an empty nullable returns. The schema says that a p:ph element without a type attribute is of type obj. ST_SlideSizeType has the same mismatch: it opens with Screen4x3, while p:sldSz without a type means custom.

The other four agree with the schema, but only because of member order. ST_Direction starts with Horizontal, ST_PlaceholderSize with Full, ST_PhotoAlbumLayout with FitToSlide and ST_PhotoAlbumFrameShape with FrameStyle1, and each of those is the prescribed default. A reader of the code has no way to tell the four safe types from the two unsafe ones, since nothing on any of them mentions a default.

Take a content placeholder written as a p:ph element with only idx="1", which is a very common form. Its type is unset. Today a caller holding that as a nullable and calling GetValueOrDefault() gets Title, so a body area looks like a slide title. With the new OrPlaceholderDefault() the same null gives Object. A placeholder that does say type="title" holds Title, and the new call returns Title unchanged.

Slide size goes wrong just as easily. A widescreen deck often carries a p:sldSz with cx="12192000" and cy="6858000" and no type. The language default calls that Screen4x3, which contradicts its own width and height. OrSlideSizeDefault() returns Custom for the null, which is what the schema says and fits the dimensions. An explicit Letter still comes back as Letter.

The obvious shortcut is to move Object and Custom to the front of their enums so that zero becomes right. I don't want that. It changes the numeric value of members that callers may have compiled in, stored or cast, and it silently changes what existing code gets from default. It would also leave the rule hidden in member order, which is exactly what makes the present state fragile.

Another idea is to put a DefaultValue attribute on each enum. That only records the fact; a caller would still need reflection to use it. XmlSerializer also reads that attribute in its own mapping, so attaching it to serialized types risks side effects I would have to study. Plain extension methods do nothing until someone calls them, so serialization is untouched.

The receivers are nullables, because null is how an absent optional attribute is naturally held. PlaceholderShape already keeps its orientation in a nullable ST_Direction field, so this fits the way the library models such attributes. The remaining attributes are probably held the same way, but that still has to be checked in the classes that carry them. A non-nullable value cannot be the receiver of these methods, which is right, since by then the difference between unset and zero is already lost.

The naming needs some care because of ST_Direction. A default belongs to an attribute and not to a type, and the schema reuses this type: a drawing guide's orient defaults to vertical, while a placeholder's defaults to horizontal. A method called simply "schema default" on a nullable ST_Direction would be wrong for guides. So I name the methods after the element they serve: OrPlaceholderDefault, OrSlideSizeDefault and OrPhotoAlbumDefault. The remark on ST_Direction says that the default depends on the attribute.

OrPlaceholderDefault has three overloads, for the type, the orientation and the size, and OrPhotoAlbumDefault has two, for the layout and the frame. Each overload takes a different nullable enum, so a typed receiver always picks exactly one. An untyped null literal would be ambiguous, but nobody resolves an attribute that way. Each body is a single null-coalescing expression, so a number outside the declared members passes through as it came; checking validity is a separate concern.

Each enum also gets a summary and a remark that names the attribute and what its absence means. For ST_PlaceholderType and ST_SlideSizeType the remark says outright that the zero value is something else, because that is where someone is likely to slip. The class holding the methods sits at the end, after ST_PhotoAlbumFrameShape, so the defaults can be compared side by side. Only System.Xml.Serialization is imported today, and nothing here needs more.

Existing callers keep what they have. The example program assigns ST_PlaceholderType.Title to a placeholder's Type, and that compiles and means the same as before. Nothing resolves defaults on its own, so reading a file and writing it back still keeps an absent attribute absent. That matters, because filling in defaults while loading would make round trips noisier.

A test should pin the null case of all six methods: Object, Horizontal, Full, Custom, FitToSlide and FrameStyle1. It should also pass an explicit value that differs from the default through each one, with Title and Screen4x3 as the important cases, because they are zero and must not be taken for unset. Finally, I would assert that Title and Screen4x3 still have the numeric value zero, so that a later reordering of the members doesn't go unnoticed.

@@ -2,6 +2,14 @@
 
 namespace DocumentFormat.OpenXml.Lite.PresentationML.Presentation.Types
 {
+    /// <summary>
+    /// Kind of content a placeholder holds: the type attribute of p:ph.
+    /// </summary>
+    /// <remarks>
+    /// An absent attribute means <see cref="ST_PlaceholderType.Object"/>, whereas the zero
+    /// value is <see cref="ST_PlaceholderType.Title"/>. Resolve unset values with
+    /// <see cref="SchemaDefaultExtensions"/>, not with the language default.
+    /// </remarks>
     public enum ST_PlaceholderType
     {
         [XmlEnum("title")]
@@ -38,6 +46,13 @@
         Picture,
     }
 
+    /// <summary>
+    /// Horizontal or vertical direction, for example the orient attribute of p:ph.
+    /// </summary>
+    /// <remarks>
+    /// The default depends on the attribute that uses the type. For p:ph an absent
+    /// attribute means <see cref="ST_Direction.Horizontal"/>.
+    /// </remarks>
     public enum ST_Direction
     {
         [XmlEnum("horz")]
@@ -46,6 +61,12 @@
         Vertical,
     }
 
+    /// <summary>
+    /// Size of a placeholder: the sz attribute of p:ph.
+    /// </summary>
+    /// <remarks>
+    /// An absent attribute means <see cref="ST_PlaceholderSize.Full"/>.
+    /// </remarks>
     public enum ST_PlaceholderSize
     {
         [XmlEnum("full")]
@@ -56,6 +77,14 @@
         Quarter,
     }
 
+    /// <summary>
+    /// Kind of slide size: the type attribute of p:sldSz.
+    /// </summary>
+    /// <remarks>
+    /// An absent attribute means <see cref="ST_SlideSizeType.Custom"/>, whereas the zero
+    /// value is <see cref="ST_SlideSizeType.Screen4x3"/>. Resolve unset values with
+    /// <see cref="SchemaDefaultExtensions"/>, not with the language default.
+    /// </remarks>
     public enum ST_SlideSizeType
     {
         [XmlEnum("screen4x3")]
@@ -92,6 +121,12 @@
         Screen16x10,
     }
 
+    /// <summary>
+    /// Arrangement of pictures on a slide: the layout attribute of p:photoAlbum.
+    /// </summary>
+    /// <remarks>
+    /// An absent attribute means <see cref="ST_PhotoAlbumLayout.FitToSlide"/>.
+    /// </remarks>
     public enum ST_PhotoAlbumLayout
     {
         [XmlEnum("fitToSlide")]
@@ -110,6 +145,12 @@
         FourPicturesWithTitle,
     }
 
+    /// <summary>
+    /// Frame drawn around pictures: the frame attribute of p:photoAlbum.
+    /// </summary>
+    /// <remarks>
+    /// An absent attribute means <see cref="ST_PhotoAlbumFrameShape.FrameStyle1"/>.
+    /// </remarks>
     public enum ST_PhotoAlbumFrameShape
     {
         [XmlEnum("frameStyle1")]
@@ -127,4 +168,41 @@
         [XmlEnum("frameStyle7")]
         FrameStyle7,
     }
+
+    /// <summary>
+    /// Resolves unset optional attributes to the defaults the schema prescribes.
+    /// The methods are named after the element that carries the attribute.
+    /// </summary>
+    public static class SchemaDefaultExtensions
+    {
+        public static ST_PlaceholderType OrPlaceholderDefault(this ST_PlaceholderType? type)
+        {
+            return type ?? ST_PlaceholderType.Object;
+        }
+
+        public static ST_Direction OrPlaceholderDefault(this ST_Direction? orient)
+        {
+            return orient ?? ST_Direction.Horizontal;
+        }
+
+        public static ST_PlaceholderSize OrPlaceholderDefault(this ST_PlaceholderSize? size)
+        {
+            return size ?? ST_PlaceholderSize.Full;
+        }
+
+        public static ST_SlideSizeType OrSlideSizeDefault(this ST_SlideSizeType? type)
+        {
+            return type ?? ST_SlideSizeType.Custom;
+        }
+
+        public static ST_PhotoAlbumLayout OrPhotoAlbumDefault(this ST_PhotoAlbumLayout? layout)
+        {
+            return layout ?? ST_PhotoAlbumLayout.FitToSlide;
+        }
+
+        public static ST_PhotoAlbumFrameShape OrPhotoAlbumDefault(this ST_PhotoAlbumFrameShape? frame)
+        {
+            return frame ?? ST_PhotoAlbumFrameShape.FrameStyle1;
+        }
+    }
 }
